Forge UI's numeric settings are checked unevenly. The four lobby and HUD offsets accept any finite number, so a typo like 100000 silently pushes every mod element off screen. A non-finite SafeMargin becomes 0 rather than its default 48. Every bad offset or margin is reported under one shared error code, so with report-once logging only the first bad entry is ever named. The visor strengths fix bad values without saying so. Every numeric setting should fall back to its own default when not finite and stay within a sensible range. Each bad entry should be reported on its own.

Today `Load` handles the float settings in two different ways. The four offsets and the safe margin go through `ValidateOffset`. It returns the value when `float.IsFinite` holds, and otherwise calls `Error` with the code "ui-must-be-finite-using-0-instead" and returns 0. The visor strengths go through `Strength`. It swaps a non-finite value for `entry.DefaultValue`, clamps it to 0..max and passes it to the setter, but it reports nothing. So two settings in the same file, both read as plain floats by the rest of the mod, follow different rules.

The first real problem is the shared error code. `Error` forwards to `Logger.ErrorOnce(code, detail)`, and a report-once call is probably keyed by its code. Every offset and the margin use the same code. Say the user's file holds NaN in both Lobby / ButtonOffsetX and Hud / OffsetY. The lobby entry is validated first and logged. The HUD entry is turned into 0 with no message, because its code has already fired. The detail text names the section and key, but only the first detail ever reaches the log. The user fixes one entry and is never told about the other.

The second problem is the margin. `HudSafeMargin = Math.Max(0, ValidateOffset(HudSafeMarginEntry))` means a NaN margin becomes 0, and the comment on `ValidateOffset` admits it becomes 0 "not its default 48". Widgets adds `Plugin.HudSafeMargin` to the arrow size to keep edge pieces off the screen border. A broken config line therefore drops those pieces onto the very edge. On a TV that crops the picture they are then cut off, which is exactly what the setting exists to prevent. The message also says "using 0 instead", which is accurate but is the wrong fallback for this entry.

The third problem is range. The offsets have no bound at all. `OffsetX = ValidateOffset(LobbyOffsetX)` keeps 100000 as 100000, LobbyStrips passes it to `LobbyLayout.Offset`, and every lobby button ends up far off screen with nothing logged. The margin has only a floor of 0. A margin of 900 would push every edge piece past the middle of a 1080p screen.

What I want is one check that every float setting goes through. It takes the entry and a min..max range. A non-finite value falls back to the entry's own default, clamped into the range, and is reported. A finite value outside the range is cut to the nearer bound and reported. Each report uses a code built from that entry's section and key, so two bad entries give two messages. This is really what `Strength` already does, plus reporting and a lower bound, so I fold both helpers into it rather than keep two.

I considered keeping `ValidateOffset` and only varying its code, then bolting a clamp on afterwards as the margin does with `Math.Max`. That would leave three subtly different paths: offsets, margin, and strengths. It would also keep the wrong fallback for the margin, because `ValidateOffset` has no notion of a default. Reading the default from `entry.DefaultValue` instead of a hard-coded 0 gives offsets their 0 and the margin its 48 without special cases. I also considered adding reports to `Strength` and routing offsets through it. But `Strength` hard-codes a lower bound of 0, and offsets need negative values. Taking an explicit min fixes that and also lets HitFlashSeconds drop its separate `Math.Max(0.1f, v)` in the setter.

The repeated pattern in `Load` is bind, assign the checked value, then attach a `SettingChanged` handler that assigns it again. Each offset writes it out across three separate statements. I collapse that into one helper, `Track`. It binds with `Settings.Bind<float>(Id, section, key, default, description)`, the same call the file already makes, runs the setter with the checked value, subscribes the same expression to `SettingChanged`, and returns the entry. Returning the entry matters. `LobbyOffsetX`, `LobbyOffsetY`, `HudOffsetXEntry`, `HudOffsetYEntry` and `HudSafeMarginEntry` are public to the assembly. The HUD tests assign `Plugin.HudOffsetYEntry.Value = 10f` and rely on the change handler updating `HudOffsetY`, so those fields must still be assigned in `Load` with the same entries. The strengths never kept their entries, so they discard the return value.

For the limits I use two private constants. Offsets are kept within -2000..2000 in menu or HUD units. The descriptions say these units are about pixels at 1080p, so a move of 2000 already takes any element entirely off a 1920-wide screen, and nothing useful lies beyond it. The safe margin is kept within 0..500, since more than that drives edge pieces most of the way to the middle of a 1080p frame. The strengths keep their present maxima: 1 for the opacities and 2 for Glow. HitFlashSeconds gets 0.1..2, which is what its description already promises.

Here are two examples. With Hud / SafeMargin set to NaN, today `ValidateOffset` logs under the shared code and returns 0, and `Math.Max` leaves `HudSafeMargin` at 0. Under the new check the value is not finite, so the fallback is the default 48 clamped to 0..500, which is 48. `HudSafeMargin` becomes 48 and the log reads "Hud / SafeMargin must be finite; using 48 instead." With Hud / OffsetX set to 100000, today `HudOffsetX` is 100000 and nothing is logged. Now it is 2000, with "Hud / OffsetX must be between -2000 and 2000; using 2000 instead." under an out-of-range code for that entry.

For the strengths the results do not change, only the reporting does. VisorFrame at 3 gives 1 today and still gives 1, but now with a message. NaN on VisorFrame gives 0.13 in both. HitFlashSeconds at 0 gives 0.1 in both: today through the 0..2 clamp and then `Math.Max`, now directly through the 0.1 floor. At 5 it gives 2, and NaN gives the default 0.3. A margin of -10 still gives 0, and a margin of 60 still gives 60.

The codes are built from the section and key, lowercased, with "-must-be-finite" or "-out-of-range" appended, and prefixed with "ui-" like the file's other codes. They stay report-once per entry. If the user fixes a value and later breaks the same entry in the same way during one session, the second slip is probably not logged again. I accept that, because it matches how `Error` works everywhere else. The numbers in the messages use the default string formatting of a float, as interpolation already does here.

Order matters in a couple of places, and I keep it. The five HUD and lobby entries are still bound in the same sequence, before `Language.Bind` and the `LevelEnded` handlers, so the comment that hooks attach only after every offset has been read stays true. The visor entries are still bound after `KeyBinds.Load`, in their existing order, and the `Fringe` and `VisorEntry` booleans are untouched. The property initialisers still match the defaults. Reads made before `Load` runs are unchanged.

Several comments must follow the code. The header sentence about reading each value "through a check" should say what the check now does. The doc on `OffsetX` and its siblings says each holds 0 when the value is not finite. It should also name the range and say that 0 is the default. The old `Strength` doc and the HitFlashSeconds comment describe a clamp-then-lift that no longer exists. The margin comment that says NaN becomes 0 would become false. I also append the offset and margin ranges to those entries' descriptions, in the same "low to high" wording the strength descriptions use, so the config file tells users the limits. The keys, sections and defaults do not change, so existing config files load as before.

A test should pin down the points a user would notice. A NaN margin yields 48, not 0. An offset of 100000 yields 2000 and -100000 yields -2000. HitFlashSeconds at 0 yields 0.1. Changing `HudOffsetYEntry.Value` after `Load` still updates `HudOffsetY` through the new handler. It would also be worth checking that two different non-finite entries produce two separate error reports rather than one.

@@ -1,6 +1,8 @@
 /*
  * Loads Forge UI's settings and plugs its per-frame work into the frame hooks. Load binds each
- * config entry and reads its value into a static property through a check. It subscribes to
+ * config entry and reads its value into a static property through a check that falls back to the
+ * entry's default when the value is not finite, keeps it within the setting's range and reports
+ * each bad entry on its own. It subscribes to
  * SettingChanged so each property is recomputed when its entry changes, and other code reads the
  * plain properties rather than the entries. It then attaches level-end and checkpoint handlers,
  * loads key binds from the config folder and registers UIKitFrame's Update and LateUpdate under
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Checked copies of the four offset entries: Load fills them and the SettingChanged handlers
-    /// keep them current, so each holds 0 where the configured value is not finite.
+    /// keep them current. Each holds its default 0 where the configured value is not finite and is
+    /// kept within -OffsetLimit..OffsetLimit.
     /// </summary>
     internal static float OffsetX { get; private set; }
     internal static float OffsetY { get; private set; }
@@ -46,16 +49,42 @@
     internal static ConfigEntry<float> HudSafeMarginEntry = null!;
 
     /// <summary>
-    /// Returns the value when finite; NaN or infinity is reported by section and key under one
-    /// shared code and becomes 0. SafeMargin also goes through here, so a non-finite margin becomes
-    /// 0, not its default 48.
+    /// Furthest any lobby or HUD offset may move mod elements, in menu or HUD units (about pixels
+    /// at 1080p). An offset of this size already takes every element off a 1080p screen.
     /// </summary>
-    private static float ValidateOffset(ConfigEntry<float> entry)
+    private const float OffsetLimit = 2000f;
+
+    /// <summary>
+    /// Largest HUD safe margin; more would push edge pieces most of the way to the middle of a
+    /// 1080p screen.
+    /// </summary>
+    private const float SafeMarginLimit = 500f;
+
+    /// <summary>
+    /// Returns the entry's value kept within min..max. A value that is not finite is replaced by the
+    /// entry's default (itself kept within the range) and reported; a finite value outside the range
+    /// is cut to the nearer bound and reported. Each entry reports under codes built from its own
+    /// section and key, so one bad entry never hides another. SafeMargin goes through here too, so a
+    /// non-finite margin becomes its default 48.
+    /// </summary>
+    private static float Checked(ConfigEntry<float> entry, float min, float max)
     {
-        if (float.IsFinite(entry.Value)) return entry.Value;
-        Error("ui-must-be-finite-using-0-instead",
-            $"{entry.Definition.Section} / {entry.Definition.Key} must be finite; using 0 instead.");
-        return 0;
+        string name = $"{entry.Definition.Section} / {entry.Definition.Key}";
+        string code = $"ui-{entry.Definition.Section}-{entry.Definition.Key}".ToLowerInvariant();
+        float value = entry.Value;
+        if (!float.IsFinite(value))
+        {
+            float fallback = Math.Clamp((float)entry.DefaultValue, min, max);
+            Error(code + "-must-be-finite", $"{name} must be finite; using {fallback} instead.");
+            return fallback;
+        }
+        if (value < min || value > max)
+        {
+            float kept = Math.Clamp(value, min, max);
+            Error(code + "-out-of-range", $"{name} must be between {min} and {max}; using {kept} instead.");
+            return kept;
+        }
+        return value;
     }
 
     // The visuals' strengths, read and validated here so the visor code reads plain floats. Each takes
@@ -76,15 +105,17 @@
     internal static ConfigEntry<bool> VisorEntry = null!;
 
     /// <summary>
-    /// Swaps a non-finite value for the entry's default, then clamps to 0..max. With max 1, 3 gives
-    /// 1 and -0.2 gives 0, and NaN on VisorFrame gives 0.13. The setter runs once at bind time and
-    /// again on every change.
+    /// Binds a float setting and keeps a checked copy current: the setter gets the value from
+    /// Checked once at bind time and again on every change. With range 0..1, 3 gives 1 and -0.2
+    /// gives 0 (both reported), and NaN on VisorFrame gives 0.13. Returns the bound entry.
     /// </summary>
-    private static void Strength(ConfigEntry<float> entry, Action<float> set, float max)
+    private static ConfigEntry<float> Track(string section, string key, float fallback, string description,
+        float min, float max, Action<float> set)
     {
-        void apply() => set(Math.Clamp(float.IsFinite(entry.Value) ? entry.Value : (float)entry.DefaultValue, 0, max));
-        apply();
-        entry.SettingChanged += (_, _) => apply();
+        ConfigEntry<float> entry = Settings.Bind<float>(Id, section, key, fallback, description);
+        set(Checked(entry, min, max));
+        entry.SettingChanged += (_, _) => set(Checked(entry, min, max));
+        return entry;
     }
 
     internal static void Error(string code, string detail) => Logger.ErrorOnce(code, detail);
@@ -94,29 +125,25 @@
         using StartupTiming startup = new(Id, message => Log.LogInfo(message), "load");
         Settings.Adopt(Id, Config);
 
-        LobbyOffsetX = Settings.Bind<float>(Id, "Lobby", "ButtonOffsetX", 0f,
-            "Moves every lobby button added by mods right (positive) or left, in menu units (about pixels at 1080p). Use it when another mod draws over them.");
-        LobbyOffsetY = Settings.Bind<float>(Id, "Lobby", "ButtonOffsetY", 0f,
-            "Moves every lobby button added by mods up (positive) or down, in menu units (about pixels at 1080p).");
-        HudOffsetXEntry = Settings.Bind<float>(Id, "Hud", "OffsetX", 0f,
-            "Moves every in-level HUD element added by mods right (positive) or left, in HUD units (about pixels at 1080p).");
-        HudOffsetYEntry = Settings.Bind<float>(Id, "Hud", "OffsetY", 0f,
-            "Moves every in-level HUD element added by mods up (positive) or down, in HUD units (about pixels at 1080p).");
-        HudSafeMarginEntry = Settings.Bind<float>(Id, "Hud", "SafeMargin", 48f,
-            "How far HUD elements that sit on a screen corner or edge stay from the screen edge, in HUD units (about pixels at 1080p). Raise it on a TV that crops the picture.");
-        // Checked, then floored at 0: -10 becomes 0, NaN becomes 0 through ValidateOffset, and 60
-        // stays 60.
-        HudSafeMargin = Math.Max(0, ValidateOffset(HudSafeMarginEntry));
-        HudSafeMarginEntry.SettingChanged += (_, _) => HudSafeMargin = Math.Max(0, ValidateOffset(HudSafeMarginEntry));
-        // Non-finite values are rejected (offsets default to 0).
-        OffsetX = ValidateOffset(LobbyOffsetX);
-        OffsetY = ValidateOffset(LobbyOffsetY);
-        HudOffsetX = ValidateOffset(HudOffsetXEntry);
-        HudOffsetY = ValidateOffset(HudOffsetYEntry);
-        LobbyOffsetX.SettingChanged += (_, _) => OffsetX = ValidateOffset(LobbyOffsetX);
-        LobbyOffsetY.SettingChanged += (_, _) => OffsetY = ValidateOffset(LobbyOffsetY);
-        HudOffsetXEntry.SettingChanged += (_, _) => HudOffsetX = ValidateOffset(HudOffsetXEntry);
-        HudOffsetYEntry.SettingChanged += (_, _) => HudOffsetY = ValidateOffset(HudOffsetYEntry);
+        // Each offset is kept within -OffsetLimit..OffsetLimit and copied to its property now and on
+        // every change; a non-finite value falls back to the default 0. 100000 becomes 2000.
+        LobbyOffsetX = Track("Lobby", "ButtonOffsetX", 0f,
+            "Moves every lobby button added by mods right (positive) or left, in menu units (about pixels at 1080p), -2000 to 2000. Use it when another mod draws over them.",
+            -OffsetLimit, OffsetLimit, v => OffsetX = v);
+        LobbyOffsetY = Track("Lobby", "ButtonOffsetY", 0f,
+            "Moves every lobby button added by mods up (positive) or down, in menu units (about pixels at 1080p), -2000 to 2000.",
+            -OffsetLimit, OffsetLimit, v => OffsetY = v);
+        HudOffsetXEntry = Track("Hud", "OffsetX", 0f,
+            "Moves every in-level HUD element added by mods right (positive) or left, in HUD units (about pixels at 1080p), -2000 to 2000.",
+            -OffsetLimit, OffsetLimit, v => HudOffsetX = v);
+        HudOffsetYEntry = Track("Hud", "OffsetY", 0f,
+            "Moves every in-level HUD element added by mods up (positive) or down, in HUD units (about pixels at 1080p), -2000 to 2000.",
+            -OffsetLimit, OffsetLimit, v => HudOffsetY = v);
+        // Kept within 0..SafeMarginLimit: -10 becomes 0, 60 stays 60, 900 becomes 500, and NaN
+        // becomes the default 48.
+        HudSafeMarginEntry = Track("Hud", "SafeMargin", 48f,
+            "How far HUD elements that sit on a screen corner or edge stay from the screen edge, in HUD units (about pixels at 1080p), 0 to 500. Raise it on a TV that crops the picture.",
+            0, SafeMarginLimit, v => HudSafeMargin = v);
 
         // Hooks are attached only after every offset has been read; the three LevelEnded handlers
         // are added in the order shown.
@@ -134,22 +161,22 @@
         // Fringe below works the same way.
         VisorEnabled = VisorEntry.Value;
         VisorEntry.SettingChanged += (_, _) => VisorEnabled = VisorEntry.Value;
-        Strength(Settings.Bind<float>(Id, "Screen", "VisorFrame", 0.13f,
-            "Opacity of the visor's frame lines, 0 to 1."), v => VisorFrame = v, 1);
-        Strength(Settings.Bind<float>(Id, "Screen", "CracksMax", 0.3f,
-            "Highest opacity of visor cracks, 0 to 1 (they keep clear of the middle of the screen)."), v => CrackMax = v, 1);
-        Strength(Settings.Bind<float>(Id, "Screen", "HitFlashPeak", 0.35f,
-            "Peak opacity of the hit-direction flash on the screen edge, 0 to 1."), v => HitFlashPeak = v, 1);
-        Strength(Settings.Bind<float>(Id, "Screen", "Glow", 1f,
-            "Multiplies the soft glow round HUD pieces mods draw, 0 to 2; 0 turns it off."), v => Glow = v, 2);
+        Track("Screen", "VisorFrame", 0.13f,
+            "Opacity of the visor's frame lines, 0 to 1.", 0, 1, v => VisorFrame = v);
+        Track("Screen", "CracksMax", 0.3f,
+            "Highest opacity of visor cracks, 0 to 1 (they keep clear of the middle of the screen).", 0, 1, v => CrackMax = v);
+        Track("Screen", "HitFlashPeak", 0.35f,
+            "Peak opacity of the hit-direction flash on the screen edge, 0 to 1.", 0, 1, v => HitFlashPeak = v);
+        Track("Screen", "Glow", 1f,
+            "Multiplies the soft glow round HUD pieces mods draw, 0 to 2; 0 turns it off.", 0, 2, v => Glow = v);
         ConfigEntry<bool> fringe = Settings.Bind<bool>(Id, "Screen", "Fringe", true,
             "Draws a faint 1 px red and blue colour fringe on HUD pieces mods draw, like a display seen through a visor. Turn it off for clean edges.");
         Fringe = fringe.Value;
         fringe.SettingChanged += (_, _) => Fringe = fringe.Value;
-        // Strength clamps to 0..2 first, then the setter lifts anything under 0.1 to 0.1. So 0
-        // becomes 0.1, 5 becomes 2, and NaN becomes the default 0.3.
-        Strength(Settings.Bind<float>(Id, "Screen", "HitFlashSeconds", 0.3f,
-            "How long a full hit-direction flash lasts, 0.1 to 2 seconds."), v => HitFlashSeconds = Math.Max(0.1f, v), 2);
+        // Kept within 0.1..2 directly, so 0 becomes 0.1, 5 becomes 2 and NaN becomes the default
+        // 0.3, each reported once for this entry.
+        Track("Screen", "HitFlashSeconds", 0.3f,
+            "How long a full hit-direction flash lasts, 0.1 to 2 seconds.", 0.1f, 2, v => HitFlashSeconds = v);
 
         // Registered after all settings are read and all hooks are attached.
         Frame.OnUpdate(Id, UIKitFrame.Update);
